The quick-settings code in the main form repeats itself. Each of the three status-strip dropdowns (printout language, units, add-product option) has its own copy of "add the item, measure its text, track the widest, pad by 20". The title-cased native language name is computed three times in one loop and again in a handler. The "Units : " and "Printout Language : " caption prefixes are typed out in several handlers. The units dropdown is also cleared twice. I want one place for each of these so they cannot drift apart, with every caption, item, width and lookup staying exactly as it is today.

FillQuickSettings fills three dropdown buttons with almost identical loops. The language loop, the measuring-system loop and the add-product loop each do the same four steps. They add a string to the button's DropDownItems, call TextRenderer.MeasureText on the same string with PrintOutLang.Font, and keep the larger width. After the loop they set the button's Width to that width plus 20. The first thing the method does also shows the copy-paste origin: MeasureSystem.DropDownItems.Clear() is called twice, once before and once after PrintOutLang's Clear. The second call is a no-op.

The language loop is the most fragile spot. It writes info.TextInfo.ToTitleCase(info.NativeName) three times: once for the dropdown item, once as the AllLanguages key and once for measuring. SettingsTools_OnPrintoutLanguage computes the same expression a fourth time. PrintOutDropDown looks up AllLanguages[e.ClickedItem.Text], and the field comment states that the item texts and the keys must be identical. Today that holds only because the copies happen to match. If one copy is edited, for example to use DisplayName or a different casing, the lookup throws KeyNotFoundException on click. One helper that returns the display name for a CultureInfo makes that pairing structural instead of coincidental.

For the per-item work I want one method that adds a text to a given dropdown button and returns the larger of the running width and the measured text width. All three loops then become a single assignment to width. I keep measuring with PrintOutLang.Font for all three buttons, as the current lines do. Switching to each button's own font would be a behaviour change, and the designer settings for those fonts still have to be checked. Math.Max gives the same result as the existing "if (width < sizeText.Width) width = sizeText.Width" pattern. The padding of 20 becomes a named constant used in the three Width assignments, so the method's summary ("widest item text plus 20 pixels") stays true.

I considered a bigger helper that takes a whole sequence of strings and fills and sizes a button in one call. It fits the enum loops, but the language loop does more per item. It constructs a CultureInfo inside a try whose empty catch skips invalid keys, and it records each key in AllLanguages. A sequence-based helper would force the language loop to collect names first and fill afterwards. That is easy to get wrong, for instance by filling from AllLanguages.Keys, which is sorted and would change the item order away from the database key order. A per-item helper keeps the loops' shapes, filters and ordering as they are.

One subtle ordering point sits in the language loop. Today the item is added, then AllLanguages.Add runs, then the text is measured. With the helper, adding and measuring happen together, before AllLanguages.Add. The only case where that differs is when AllLanguages.Add throws because two database keys map to the same display name. In that case the duplicate item is still added to the dropdown, as it is today, and the text gets measured, which it is not today. The duplicate text is identical to an earlier item that was already measured, so the resulting width cannot change. Keys that are not valid culture names still throw in the CultureInfo constructor and are skipped before anything is added.

The caption prefixes are the second duplication. cbMeasureSystem_DropDownItemClicked and SettingsTools_OnUnitChange both build "Units : " + value. PrintOutDropDown and SettingsTools_OnPrintoutLanguage both build "Printout Language : " + value. I turn the two prefixes into constants with exactly those characters, including the space before and after the colon. The handlers keep their current targets: the click handlers still write to ((ToolStripDropDownButton)sender).Text, and the change handlers still write to MeasureSystem and PrintOutLang. I am not merging these into a shared caption-setting method. The translated captions set in FillQuickSettings use a different label and, for the language, the untitled NativeName. Forcing all of them through one path would change visible text.

Two examples with concrete values. Take a database key "de". Today the loop adds the item "Deutsch", maps "Deutsch" to "de" in AllLanguages, and measures "Deutsch". Afterwards GetLanguageDisplayName returns "Deutsch", the helper adds and measures it, and AllLanguages gets the same pair. A later click on "Deutsch" still stores "de" and sets the caption to "Printout Language : Deutsch". For the units dropdown, suppose MeasureText reports 48 and 61 pixels for the two enum names below Auto. The old loop ends with width 61 and sets Width to 81. The new loop computes Math.Max(0, 48) = 48, then Math.Max(48, 61) = 61, and sets Width to 61 + 20 = 81.

Nothing outside the class needs to change. FillQuickSettings is also called from the startup partial, and the method keeps its name and signature. The new members are private. The handler subscriptions and the translated captions for PrintOutLang.Text and MeasureSystem.Text are left untouched.

A test should pin down three things. First, for each database key that is a valid culture, the dropdown item text equals an AllLanguages key that maps back to that key. Second, the units list still excludes Auto and everything after it. Third, each button's Width equals its widest measured item plus 20. A handler test should confirm the exact caption strings "Units : " plus the clicked text and "Printout Language : " plus the clicked text.

Comments stay accurate with this change. The empty-catch remark in the language loop is still correct. The CompareTo remark and the AddingProductToPBSetting remark still sit above loops that do what they describe. The new helpers carry short summaries that record why they exist: the display-name helper guards the AllLanguages pairing, and the item helper documents the shared font choice.

@@ -786,7 +786,6 @@
         {
             MeasureSystem.DropDownItems.Clear();
             PrintOutLang.DropDownItems.Clear();
-            MeasureSystem.DropDownItems.Clear();
             AddProductOption.DropDownItems.Clear();
 
             AllLanguages = new SortedList<string, string>();
@@ -800,11 +799,9 @@
                     System.Globalization.CultureInfo info = new System.Globalization.CultureInfo(key);
                     if (info != null)
                     {
-                        PrintOutLang.DropDownItems.Add(info.TextInfo.ToTitleCase(info.NativeName));
-                        AllLanguages.Add(info.TextInfo.ToTitleCase(info.NativeName), key);
-
-                        System.Drawing.Size sizeText = TextRenderer.MeasureText(info.TextInfo.ToTitleCase(info.NativeName), PrintOutLang.Font);
-                        if (width < sizeText.Width) width = sizeText.Width;
+                        string displayName = GetLanguageDisplayName(info);
+                        width = AddQuickSettingItem(PrintOutLang, displayName, width);
+                        AllLanguages.Add(displayName, key);
                     }
                 }
                 catch (Exception)
@@ -812,7 +809,7 @@
                 }
 
             }
-            PrintOutLang.Width = width + 20;
+            PrintOutLang.Width = width + QUICKSETTING_PADDING;
             {
                 System.Globalization.CultureInfo info = null;
                 // Falls back to "en" when the saved printout language is not among the loaded
@@ -834,12 +831,10 @@
                 // offered. Auto itself and anything after it are excluded.
                 if (ms.CompareTo(MeasuringSystem.Auto) < 0)
                 {
-                    MeasureSystem.DropDownItems.Add(ms.ToString());
-                    System.Drawing.Size sizeText = TextRenderer.MeasureText(ms.ToString(), PrintOutLang.Font);
-                    if (width < sizeText.Width) width = sizeText.Width;
-                }
-            }
-            MeasureSystem.Width = width + 20;
+                    width = AddQuickSettingItem(MeasureSystem, ms.ToString(), width);
+                }
+            }
+            MeasureSystem.Width = width + QUICKSETTING_PADDING;
 
             MeasureSystem.Text = FormTranslator.Translate("SELDALIX.SSP.MainForm.Quicksettings.MeasureSystem", Properties.Settings.Default.WorkingLanguage, "Units :") + " " + SettingsTools.DefaultMeasuringSystem;
             MeasureSystem.DropDownItemClicked += new ToolStripItemClickedEventHandler(cbMeasureSystem_DropDownItemClicked);
@@ -849,11 +844,9 @@
             {
                 // Every AddingProductToPBSetting value is listed. The caption shows the name of
                 // the value currently saved.
-                AddProductOption.DropDownItems.Add(apr.ToString());
-                System.Drawing.Size sizeText = TextRenderer.MeasureText(apr.ToString(), PrintOutLang.Font);
-                if (width < sizeText.Width) width = sizeText.Width;
-            }
-            AddProductOption.Width = width + 20;
+                width = AddQuickSettingItem(AddProductOption, apr.ToString(), width);
+            }
+            AddProductOption.Width = width + QUICKSETTING_PADDING;
             AddProductOption.Text = SELDALIX.SSP.Properties.Settings.Default.AddingProductToBasketSetting.ToString();
             AddProductOption.DropDownItemClicked += new ToolStripItemClickedEventHandler(AddProductOption_DropDownItemClicked);
         }
@@ -864,7 +857,7 @@
             // item's text came from ms.ToString(). The choice is then saved to the settings.
             SettingsTools.DefaultMeasuringSystem = (MeasuringSystem)Enum.Parse(typeof(MeasuringSystem), e.ClickedItem.Text, true);
             SELDALIX.SSP.Properties.Settings.Default.Save();
-            ((ToolStripDropDownButton)sender).Text = "Units : " + e.ClickedItem.Text;
+            ((ToolStripDropDownButton)sender).Text = UNITS_CAPTION + e.ClickedItem.Text;
         }
 
         /// <summary>
@@ -872,7 +865,7 @@
         /// </summary>
         private void SettingsTools_OnUnitChange(object sender, EventArgs e)
         {
-            this.MeasureSystem.Text = "Units : " + SettingsTools.DefaultMeasuringSystem.ToString();
+            this.MeasureSystem.Text = UNITS_CAPTION + SettingsTools.DefaultMeasuringSystem.ToString();
         }
 
         private void PrintOutDropDown(object sender, ToolStripItemClickedEventArgs e)
@@ -884,7 +877,7 @@
 
 
             PrintOutLang_MouseHover(sender, e);
-            ((ToolStripDropDownButton)sender).Text = "Printout Language : " + e.ClickedItem.Text;
+            ((ToolStripDropDownButton)sender).Text = PRINTOUT_LANGUAGE_CAPTION + e.ClickedItem.Text;
         }
 
         /// <summary>
@@ -895,7 +888,39 @@
         {
             System.Globalization.CultureInfo info = new System.Globalization.CultureInfo(SettingsTools.DefaultPrintoutLanguage);
             if (info != null)
-                PrintOutLang.Text = "Printout Language : " + info.TextInfo.ToTitleCase(info.NativeName);
+                PrintOutLang.Text = PRINTOUT_LANGUAGE_CAPTION + GetLanguageDisplayName(info);
+        }
+
+        /// <summary>
+        /// Extra pixels added to the widest item text when sizing a quick-setting button.
+        /// </summary>
+        private const int QUICKSETTING_PADDING = 20;
+
+        /// <summary>
+        /// Caption prefixes shared by the quick-setting click and change handlers.
+        /// </summary>
+        private const string UNITS_CAPTION = "Units : ";
+        private const string PRINTOUT_LANGUAGE_CAPTION = "Printout Language : ";
+
+        /// <summary>
+        /// Adds one text item to a quick-setting dropdown and returns the larger of the width
+        /// passed in and the item's text width. All three quick settings are measured with the
+        /// printout language button's font.
+        /// </summary>
+        private int AddQuickSettingItem(ToolStripDropDownButton button, string text, int width)
+        {
+            button.DropDownItems.Add(text);
+            System.Drawing.Size sizeText = TextRenderer.MeasureText(text, PrintOutLang.Font);
+            return Math.Max(width, sizeText.Width);
+        }
+
+        /// <summary>
+        /// The title-cased native name used both as the printout dropdown item text and as the
+        /// AllLanguages key, so the two always match.
+        /// </summary>
+        private static string GetLanguageDisplayName(System.Globalization.CultureInfo info)
+        {
+            return info.TextInfo.ToTitleCase(info.NativeName);
         }
 
         private void AllSettings_OnSDFPathChange(object sender, EventArgs e)
